When two players confirm their fighters almost together, the judge's name lines start almost together too, so one name can be spoken over the other. Add a setting, in seconds, for the least time between the starts of two name lines. It must be off by default, so existing scenes sound as they do now.

With it on, a pick that comes too early waits its turn, but main menu narration still stops at the pick. A player's new pick replaces their waiting line, deselecting drops it, and leaving the screen drops every waiting line. A pick without a name line delays nobody.

OnSelectButton ends by calling CharNameByIndex with the index and character it was given, and that method posts hostMainMenuStopEvent and then goes into a switch on the character. Nothing on that path remembers when the previous name line started, or whether there was one. Every confirmed pick is treated as if it were the only one on the screen.

That is fine for a single player and weak for two. The handler receives a _player argument, so picks from different players arrive at the same place, and each one goes straight to the judge. The stop event posted first is the one for the main menu narration, so by its name it probably does nothing to a name line already being spoken. Whether the audio project itself limits overlapping voices still has to be checked, but the code here makes no attempt to keep them apart.

Take player 0 confirming Jack at 10.0 seconds and player 1 confirming Risa at 10.4. Under the present lines both calls run to the switch immediately, so Jack's line starts at 10.0 and Risa's at 10.4. A spoken name probably lasts longer than 0.4 seconds, so the second lands on top of the first.

I want a gap measured from start to start, held in a public float called nameLineGap. With it at 1.5, Jack still starts at 10.0 and sets the next allowed time to 11.5. Risa's pick at 10.4 finds that time not yet reached, goes into a short list, and an Invoke with the remaining 1.1 seconds plays it at about 11.5. If player 1 confirms at 12.0 instead, the gap has already passed and the line starts at once.

The ideal would be to wait until the first line really ends, but that needs a callback from the audio layer, and the calls I have, PlayEvent and PlaySwitchEvent, are used here as plain fire and forget. A time in seconds is something a sound designer can tune by ear in the inspector. Invoke by method name is also how this class already thinks about delayed narration, since OnSelectButton cancels EnterScreenDelayedHostAnnounce that way, so I follow it instead of bringing in coroutines.

Dropping the second line when it comes too early would be simpler, but then one player never hears their fighter announced. Letting the newest pick cut off the previous one has the same fault, and would need a stop event for name lines that I do not have. Waiting keeps both names, so a queue is worth its few extra lines.

The default of 0 has to mean exactly the present behaviour. With a gap of 0, starting a line sets the next allowed time to the current time, so any later comparison with Time.time passes, and nothing ever enters the list. Jack at 10.0 and Risa at 10.4 then start just as they do today, in the same order of events. The main menu scene adds this component in code and assigns only charSelectManager, so it gets that default without being touched. I do not need a separate branch for the disabled case, which is one less path to keep right.

The narration stop needs some care. Today it goes out at the moment of the pick. If it only went out when a waiting name finally plays, the main menu narration could carry on for the whole wait after a confirmed choice. So a pick that has to wait posts the stop immediately. CharNameByIndex still posts it again just before the name, which keeps a host line that began in the meantime from running under the judge.

Some picks have no line at all. The switch breaks silently for Characters.None and for any value without a case, so a caller cannot tell whether anything was played. I make CharNameByIndex return a bool, false in those two branches and true after a real line. The gap only starts on true, so a silent pick at 10.0 does not hold back a real one at 10.1. None skips the list altogether, and if some other value without a case is waiting when its turn comes, the loop moves on to the next entry straight away.

Waiting also creates a situation that cannot arise now: a player may change their mind before their name is spoken. Suppose player 1's Risa is waiting until 11.5 and they deselect at 11.0. Announcing Risa half a second later would be wrong, so OnDeselectButton removes that player's entry. A line that has already started is left alone, as it is today. Entries therefore carry the player number, and a fresh pick first removes whatever the same player had waiting, which keeps the list to one entry per player even if a second pick arrives without a deselect between them.

Leaving the screen needs a similar rule. OnExitScreen only plays the woosh now, and that is enough while names never wait. Once they can, a late name could start over the next screen. I clear the whole list there and not just the entry of the player in the call, because the event is about the screen and I cannot assume that it fires once for each player. If the screen is left within the gap, the second name is lost, which I think is better than hearing it out of place.

The pending Invoke must stay in step with the list. I schedule it only when an entry is the first one in, since with others ahead a call is already on its way. Playing an entry schedules the next after a full gap if anything remains. Removing the last entry cancels the call, so a later pick cannot find an old timer and start early. If the first of two waiting entries is dropped, the timer stays, and the second simply takes the earlier slot, which is still no sooner than the gap allows.

I use Time.time for the comparison because Invoke runs on scaled time as well. Mixing in unscaled time would let the two disagree whenever the time scale is not 1. The public handlers keep their signatures, so the subscriptions to the manager's events are unaffected. The comment at the top and the one on CharNameByIndex both need a small correction, as a name line may now wait and the method now reports whether it played one.

A test should fix the default first: with the gap at 0, two picks 0.4 seconds apart each post stop and then name at once. With 1.5 it should see the second stop at the pick and the second name no earlier than 1.5 seconds after the first. After that come the cancelling cases: deselect during the wait, a repeated pick by the same player that yields only the later name, and a screen exit that leaves nothing to play. One more should pick None and then a real character, and expect the real line without delay.

@@ -1,11 +1,12 @@
 /*
  * Plays the character select screen's menu sounds and the judge's narration from CharSelectManager
  * events. Awake subscribes six handlers only when the manager field is assigned, and OnDestroy
- * removes the same six. Two fields shape what plays: _oldIndex filters repeated cursor moves, and
- * _announce lets only the first enter-screen call through until the pick-a-fighter line plays.
- * Confirming a pick cancels any pending host announcement and plays the chosen character's name
- * line.
+ * removes the same six. Three fields shape what plays: _oldIndex filters repeated cursor moves,
+ * _announce lets only the first enter-screen call through until the pick-a-fighter line plays, and
+ * nameLineGap keeps the starts of two name lines apart. Confirming a pick cancels any pending host
+ * announcement and plays the chosen character's name line, at once or when the gap has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioUICharSelect : AudioUIController {
@@ -18,6 +19,25 @@
     /// from any player, because _player is not part of the check.
     /// </summary>
     private int _oldIndex = -1;
+
+    /// <summary>
+    /// Smallest time in seconds between the starts of two name lines. At 0, the default, every pick
+    /// plays its line at once, even over one that is still being spoken.
+    /// </summary>
+    public float nameLineGap = 0f;
+
+    private struct WaitingName {
+        public int player;
+        public int index;
+        public Characters character;
+    }
+
+    /// <summary>
+    /// Picks whose name line waits for the gap, oldest first, with at most one per player.
+    /// </summary>
+    private readonly List<WaitingName> _waitingNames = new List<WaitingName>();
+
+    private float _nextNameTime = 0f;
 
     void Awake() {
 
@@ -34,9 +54,10 @@
     /// <summary>
     /// Posts the main menu narration stop event first, then the judge's name line for the given
     /// character through the character select switch group. None, and any value without a case,
-    /// play nothing after the stop. Shao uses the dong switch name.
-    /// </summary>
-    void CharNameByIndex(int _index, Characters _char) {
+    /// play nothing after the stop. Shao uses the dong switch name. Returns whether a line was
+    /// played.
+    /// </summary>
+    bool CharNameByIndex(int _index, Characters _char) {
 
 
         PlayEvent(hostMainMenuStopEvent);
@@ -45,7 +66,7 @@
         switch (_char) {
 
             case Characters.None:
-                break;
+                return false;
             case Characters.Jack:
                 PlaySwitchEvent(hostCharSelectEvent, hostCharSelectSwitchGroup, jackCharSelectSwitchName);
                 break;
@@ -74,8 +95,72 @@
                 PlaySwitchEvent(hostCharSelectEvent, hostCharSelectSwitchGroup, judgeCharSelectSwitchName);
                 break;
             default:
-                break;
-        }
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the name line now if the gap has passed and no other line is waiting, and otherwise
+    /// makes it wait. A new pick replaces the line the same player had waiting.
+    /// </summary>
+    void RequestCharName(int _player, int _index, Characters _char) {
+
+        DropWaitingName(_player);
+
+        // None has no line to keep apart from the others, so it never waits.
+        bool _canStart = _waitingNames.Count == 0 && Time.time >= _nextNameTime;
+        if (_char == Characters.None || _canStart) {
+            StartCharName(_index, _char);
+            return;
+        }
+
+        // The main menu narration stops on the pick itself, even though the name comes later.
+        PlayEvent(hostMainMenuStopEvent);
+        _waitingNames.Add(new WaitingName { player = _player, index = _index, character = _char });
+
+        // With others ahead, the call that plays them is already pending.
+        if (_waitingNames.Count == 1) {
+            Invoke("PlayWaitingName", _nextNameTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Starts the gap only when a line was really played, and returns whether it was.
+    /// </summary>
+    bool StartCharName(int _index, Characters _char) {
+        if (!CharNameByIndex(_index, _char)) {
+            return false;
+        }
+        _nextNameTime = Time.time + nameLineGap;
+        return true;
+    }
+
+    void PlayWaitingName() {
+        // Goes on past any character without a line, so it does not use up a turn.
+        while (_waitingNames.Count > 0) {
+            WaitingName _next = _waitingNames[0];
+            _waitingNames.RemoveAt(0);
+            if (StartCharName(_next.index, _next.character)) {
+                break;
+            }
+        }
+        if (_waitingNames.Count > 0) {
+            Invoke("PlayWaitingName", nameLineGap);
+        }
+    }
+
+    void DropWaitingName(int _player) {
+        _waitingNames.RemoveAll(_waiting => _waiting.player == _player);
+        if (_waitingNames.Count == 0) {
+            CancelInvoke("PlayWaitingName");
+        }
+    }
+
+    void ClearWaitingNames() {
+        _waitingNames.Clear();
+        CancelInvoke("PlayWaitingName");
     }
 
     public void OnChangeSelected(int _player, int _index) {
@@ -103,7 +188,7 @@
         CancelInvoke("EnterScreenDelayedHostAnnounce");
 
 
-        CharNameByIndex(_index, _char);
+        RequestCharName(_player, _index, _char);
 
     }
 
@@ -113,6 +198,8 @@
 
     public void OnDeselectButton(int _player, int _index) {
         print("OnDeselectButton");
+        // A name that has not been spoken yet no longer matches a pick.
+        DropWaitingName(_player);
         PlaySwitchEvent(menuAudioEvent, menuSwitchGroup, backMenuSwitchName);
     }
 
@@ -137,6 +224,8 @@
     }
 
     public void OnExitScreen(int _player, int _index) {
+        // No waiting name, from any player, may start over the next screen.
+        ClearWaitingNames();
         PlaySwitchEvent(menuAudioEvent, menuSwitchGroup, wooshBasicMenuSwitchName);
 
     }
